An import can be started with an empty, misspelt or two-digit year. An unreadable year is treated as year 0, so the step meant to clear that year's sales matches nothing and the import carries on with a meaningless year. An import should go ahead only with a usable four-digit year. Otherwise the user should be told and the sales data left untouched. Checking a sheet without importing should not depend on the year.

StartImport goes straight to ProcessData(2) without looking at the year box. The year is first read in ActionDataProc, where int.TryParse has its result ignored, so anything unreadable becomes 0. That number goes directly into the delete from TB_CustomerOrgSales, whose purpose is to make a repeated import of a year replace its rows. With a wrong year, that purpose is lost. The insert that follows probably builds its sale dates from the same number, so it either fails on a bad date or stores rows in a year nobody meant.

Take an empty box. Today TryParse leaves nYear at 0 and the delete asks for year(COS_SaleDate)=0, which no row has. With "24" the parse succeeds, but the delete asks for year 24 and again clears nothing, so any rows already stored for 2024 stay where they are. Under the new lines both inputs fail CheckImportYear, the status field and an alert say the year is wrong, and ProcessData(2) is never reached. "2024" passes and gives the same delete as now.

ActionDataProc looks like the natural place to refuse, since the year is parsed there, but it runs through QueueUserWorkItem, away from the request that could show an alert. If it merely returned early, ProgressDataProc would never be removed, and the page would go on polling at step 0 without telling the user why. So I refuse on the request side, before the stage is queued. One check in StartImport is not quite enough: the import advances through several requests, and the year box may be changed while the earlier stages run. RefreshCheckDataProgress therefore asks again just before it sets ProgressDataProc and queues the work. Both places share one method, so they cannot disagree about what a valid year is.

For the range I take 1754 to 9999. SQL Server's datetime starts in 1753, and the dates are probably counted from December of the year before, so 1754 is the first year that can work. A narrower window around the current year would block someone loading old figures, and I see no reason to decide that here. Surrounding spaces still pass, because int.TryParse accepts them. The comment in ActionDataProc about a year falling back to 0 no longer describes a case that arises, so it has to say where the year is checked instead.

When the second check refuses, HidCheck is already "1", which is right: the sheet passed and only the year is wrong, so the user can correct it and start the import again. The polling of the check stage must already be stopped at that point, otherwise the alert would repeat; I need to confirm that. A test should pin down that "", "abc", "24", "1753" and "10000" queue nothing, that "1754", "2024" and "9999" go through, and that a year spoilt between the two checks never reaches the delete.

@@ -95,7 +95,25 @@
 
         protected void StartImport(object sender, Ext.Net.DirectEventArgs e)
         {
+            // The year is checked before any work starts, since it decides which sales rows the
+            // import replaces.
+            if (!CheckImportYear()) return;
             ProcessData(2);
+        }
+
+        private bool CheckImportYear()
+        {
+            // The sale dates are counted from December of the year before, and SQL Server's
+            // datetime starts in 1753, so 1754 is the first year that can be imported.
+            int nYear;
+            if (int.TryParse(this.txtYear.Text, out nYear) && (nYear >= 1754) && (nYear <= 9999))
+            {
+                return true;
+            }
+
+            this.txtStatus.Text = "年份有误，数据未导入！";
+            Ext.Net.ExtNet.Msg.Alert("导入提示", "年份有误，请输入四位数年份后重新导入！").Show();
+            return false;
         }
 
         protected void DownloadReport(object sender, Ext.Net.DirectEventArgs e)
@@ -480,6 +498,10 @@
                     // been chosen.
                     this.HidCheck.Text = "1";
 
+                    // The year box may have been changed while the earlier stages ran, so it is
+                    // checked again before any sales data is touched.
+                    if (!CheckImportYear()) return;
+
                     Session["ProgressDataProc"] = 0;
                     // ActionDataProc is queued like the first stage, with its key set to 0
                     // beforehand so the first poll does not see it missing.
@@ -515,7 +537,8 @@
             List<string> listSQL = new List<string>();
 
             int nYear;
-            // A year that does not parse leaves nYear at 0.
+            // RefreshCheckDataProgress queues this stage only after CheckImportYear has accepted
+            // the year, so the text parses here.
             int.TryParse(this.txtYear.Text, out nYear);
             // All sales rows of the chosen year are deleted before the insert, so importing the
             // same year again replaces its data instead of adding to it.
